The origin name for the logon and the package name for the Kerberos lookup are each described to the LSA by their own spelled-out block of length fields. The rule that these lengths count bytes without the terminator is therefore kept twice and fully explained only once. State that rule in one place so the two cannot drift apart. Logon results, thrown errors and buffer handling must stay as they are.

Two places fill an LsaString by hand. In the logon path, originName gets Length and MaximumLength from OriginName.Length and its Buffer from originNameBuffer. In LookupKerberosPackage, name gets both lengths from KerberosPackageName.Length and its Buffer from packageName. Apart from the text and the pointer, the two initializers are identical. The full explanation, that the fields are byte counts, that the terminator is excluded and that a char count only works because the text is ASCII, stands next to the first one. The second has just the remark about an ANSI LSA_STRING whose length excludes the terminator, so someone who changes one spot can easily miss the other.

I want one small private method that takes the text and the pointer to its unmanaged copy and returns the filled structure. The ASCII reasoning moves to it, because that is where the assumption is now made. Each caller is left with a single assignment to the same local, originName or name, so whatever uses those locals afterwards needs no change. The remark at the package name allocation remains true and can stay.

The tempting larger step is to let the method allocate the unmanaged string as well. I decide against it. In the lookup, packageName is allocated just before the try, so its lifetime belongs to that method, and the origin name's buffer likewise already exists when its structure is filled. Hiding the allocation inside the new method would blur who has to free it and would force changes to the cleanup code. Taking an existing pointer keeps ownership with the caller, and the method's comment says so. I also leave the UNICODE_STRING for the user principal name alone: it counts two bytes per character, so folding it in would mix two different length rules.

As an example, take the text "Kerberos" and some non-zero pointer p. The present initializer gives Length 8, MaximumLength 8 and Buffer p, and the new method gives the same three values. An empty text gives 0 and 0 with the pointer passed through, again as now. The cast to ushort stays, so a text longer than that type can hold would still wrap in the same way; with short fixed names that probably never matters. Text outside ASCII is still not covered, since the char count may then differ from the byte count. That limit exists today, and the comment on the method now states it for both uses.

Nothing public changes, so callers should notice no difference. The method is private, which makes a direct unit test awkward; what is worth pinning down is that an S4U logon on a Windows host returns the same status, sub-status and SID as before, since that path probably exercises both strings. A wrong length would most likely show up there as a failed package lookup.

@@ -89,14 +89,7 @@
                 // written, which matches the length set above.
                 Marshal.Copy(userPrincipalName.ToCharArray(), 0, clientUpnBuffer, userPrincipalName.Length);
 
-                // LSA_STRING lengths are byte counts, and the origin name is ASCII, so its char
-                // count equals its byte count. The terminator is excluded.
-                var originName = new LsaString
-                {
-                    Length = (ushort)OriginName.Length,
-                    MaximumLength = (ushort)OriginName.Length,
-                    Buffer = originNameBuffer
-                };
+                var originName = CreateLsaString(OriginName, originNameBuffer);
 
                 var sourceContext = new TokenSource
                 {
@@ -137,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes an ASCII text that already lies in unmanaged memory as an LSA_STRING. The
+        /// lengths are byte counts without the terminator, and for ASCII text the char count
+        /// equals the byte count. The caller keeps ownership of the buffer and frees it.
+        /// </summary>
+        private static LsaString CreateLsaString(string text, IntPtr buffer)
+        {
+            var length = (ushort)text.Length;
+            return new LsaString
+            {
+                Length = length,
+                MaximumLength = length,
+                Buffer = buffer
+            };
+        }
+
         [SupportedOSPlatform("windows")]
         private static uint LookupKerberosPackage(IntPtr lsaHandle)
         {
@@ -145,12 +154,7 @@
             var packageName = Marshal.StringToHGlobalAnsi(KerberosPackageName);
             try
             {
-                var name = new LsaString
-                {
-                    Length = (ushort)KerberosPackageName.Length,
-                    MaximumLength = (ushort)KerberosPackageName.Length,
-                    Buffer = packageName
-                };
+                var name = CreateLsaString(KerberosPackageName, packageName);
 
                 // Any non-zero status is thrown as a Win32 error, so LogOn only ever sees a valid
                 // package id.
